In build mode the grid draws available and path cells as extra translucent quads on top of the quad the cell already has. Their on-screen color therefore depends on what lies underneath: an available cell inside a city or with costly deletables shows a muddy mix instead of the plain available green. A cell that is both available and on the path is drawn three times, and a cell the path lists twice is drawn twice and looks darker. Each build-mode cell should carry exactly one quad in one clear tint, with the path tint winning over the available tint.

RebuildMesh in build mode works in two passes. The first pass walks the whole grid and gives every cell that is not deep, high, out of the build area or build-restricted a base quad from AddCell with all three flags false. That base quad takes its color from the cell: a price color at alpha 128 when the deletables carry a positive penalty, a red tint for a city cell, and the faint (40, 40, 40, 42) otherwise. The second pass then appends one quad for every entry of the painter's AvailableCells with the available tint and one for every entry of PathCells with the path tint. Nothing links the two passes, so any cell present in both gets two quads at the same position.

The file header states this openly ("those cells get extra quads over their base quad"), but the result is wrong to look at. All the quad tints have alpha below 255, so the grid material probably blends them. An available green (80, 255, 100, 128) laid over a city red (255, 40, 40, 128) does not read as green; it reads as a brownish blend of the two. An available cell with deletables shows green tinted by its price color. The overlay is meant to say "you can build here" or "this is the path", yet what shows depends on what the cell happens to be.

The stacking gets worse. AvailableCells is a UniqueList, so it has no duplicates, but PathCells is a plain IList. Nothing here stops a path from naming the same cell twice, and each occurrence adds another white quad. A cell that is plain, available and on the path is drawn as faint grey, then green, then white: three quads and twelve vertices for one cell, with the final color a mix of all three. Since the overlay list is appended after the grid, the path quad lands last and sits on top. That is the only reason path looks like it outranks available today.

The fix is to give each build-mode cell exactly one quad in one role. Path beats available, available beats the base color. Cells that show up only as overlays should still be drawn as they are today. The available and path loops never checked deep, high, out-of-build-area or buildRestricted, so a path cell that the grid pass skips still gets its white quad. That should stay, because the painter may deliberately list such cells.

The way I want to do it is to collect the overlay cells before the grid pass. A new private method, CollectOverlayCells, puts every path cell into a path set, then puts every available cell that is not already in the path set into an available set. The path set is filled first, so a cell in both lists ends up only in the path set, which keeps the look where path wins. Both are HashSet<Cell>, which needs no new import because System.Collections.Generic is already used. They are kept as fields next to the other reused mesh lists and cleared at the start of every rebuild, alongside _vertices, _colors, _triangles and _uvs, so nothing carries over between calls. They are only filled in build mode, so erase mode sees two empty sets and behaves exactly as before.

In the grid pass the build branch gains a check: a cell in either set skips its base quad, in addition to the existing buildRestricted test. The overlay pass keeps its two loops in their current order, first available then path, walking the painter's lists as it does now. Each quad is now gated on removing the cell from its set. HashSet.Remove returns true only the first time, so a path cell listed twice gets one quad. An available cell that is also on the path never entered the available set, so the available loop skips it and the path loop draws it once. Walking the lists, not the sets, keeps the quad order in the mesh the same as the painter's order, and a HashSet's enumeration order is something I would rather not rely on.

I considered two other approaches. One is to keep the stacking and make the overlay tints opaque, but then the overlay hides the grid entirely and the alpha-128 look that AddCell sets up on purpose is lost. Another is to fold the overlay decision into AddCell with lookups there. AddCell is a plain "append one quad with this role" routine, though, and its flag order (available, eraseable, path) already decides the tint when more than one is set, which nobody does. The decision of which role a cell gets belongs in RebuildMesh, where both passes are visible. AddCell stays as it is.

One subtlety is that the painter's lists are read twice per rebuild, once to fill the sets and once to append the overlay quads. Both reads happen inside the same synchronous call on the main thread, so the lists are probably the same both times. If a list changed in between, the Remove check would simply draw nothing for a cell that was not collected, which is harmless.

Two examples. Take a city cell that is available but not on the path. Today it gets the base quad (255, 40, 40, 128) and then (80, 255, 100, 128) on top: eight vertices and a blended color. With the change the grid pass sees it in the available set and skips it, and the available loop draws one quad in (80, 255, 100, 128): four vertices, pure available tint. Now take a plain cell that is available and appears twice in PathCells. Today that is one faint quad, one green and two white, sixteen vertices in all. With the change it is only in the path set, the first path occurrence draws one white (255, 255, 255, 128) quad, and the second finds the set entry gone and draws nothing.

Filtered overlay cells are unchanged. A build-restricted cell that is available never got a base quad and still does not. It still gets its single green quad, because the available loop does not look at buildRestricted. Erase mode is untouched: both sets are empty, so nothing is skipped and the overlay block does not run. The triangle offsets stay consistent because every quad still goes through AddCell, which advances _vertexIndex by four each time.

There is a side benefit. Fewer quads means fewer vertices in the mesh. The mesh uses Unity's default index format, probably sixteen-bit, and duplicate overlay quads were eating into that limit for nothing.

The header comment about "extra quads over their base quad" becomes false and has to be rewritten. The new version says that path and available cells replace their base quad, that path wins over available, and that each cell is drawn once. The new fields and the collection method get short comments stating the precedence, so the order of the two loops in CollectOverlayCells is not later swapped by accident.

A test should build a small grid with one city cell that is available, one plain cell that is both available and on a path listing it twice, and one build-restricted cell on the path. After a build rebuild it should check that each of these cells gets exactly four vertices, with colors (80, 255, 100, 128), (255, 255, 255, 128) and (255, 255, 255, 128) respectively. It should also check that the total vertex count equals four times the number of distinct drawn cells. A follow-up erase rebuild should give the same mesh as before, and a second build rebuild should give an identical mesh, which shows the sets are cleared between calls.

@@ -3,8 +3,10 @@
  * 0.05 below the origin. RebuildMesh walks every cell, skips deep, high and out-of-build-area
  * cells, and passes each qualifying cell to AddCell. AddCell appends one quad to reused vertex,
  * UV, color and triangle lists and advances a shared vertex index. In build mode the painter's
- * available cells and path cells are then appended, so those cells get extra quads over their base
- * quad.
+ * path cells and available cells replace the base quad of their cell, so every cell carries at
+ * most one quad: a path cell is drawn once in the path tint even when it is also available or is
+ * listed more than once, and an available cell is drawn once in the available tint. Overlay cells
+ * are drawn even where the grid pass would skip the cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
 	List<Color32> _colors = new List<Color32>();
 	List<int> _triangles = new List<int>();
 
+	// Build-mode overlay cells, reused between rebuilds. A cell in either set gets its overlay quad
+	// instead of its base quad. Path takes precedence: a cell on the path is never in the available
+	// set.
+	HashSet<Cell> _pathSet = new HashSet<Cell>();
+	HashSet<Cell> _availableSet = new HashSet<Cell>();
+
 	private void Start () {
 		_material = ResourceRefs.instance.gridMaterial;
 
@@ -51,6 +59,12 @@
 		_colors.Clear();
 		_triangles.Clear();
 		_uvs.Clear();
+
+		_pathSet.Clear();
+		_availableSet.Clear();
+		if (meshType == MeshType.Build) {
+			CollectOverlayCells();
+		}
 
 		for (int z = 0; z < h; z++) {
 			for (int x = 0; x < w; x++) {
@@ -66,7 +80,9 @@
 						}
 					}
 				} else {
-					if (!cell.buildRestricted) {
+					// Overlay cells are drawn once after this loop, so their base quad is left out
+					// here instead of being covered by a second translucent quad.
+					if (!cell.buildRestricted && !_pathSet.Contains(cell) && !_availableSet.Contains(cell)) {
 						AddCell(cell, false, false, false);
 					}
 				}
@@ -74,14 +90,21 @@
 		}
 		
 		if (meshType == MeshType.Build) {
+			// Each overlay cell gets exactly one quad. Remove succeeds only the first time a cell is
+			// met, so a cell the path lists twice is still drawn once, and an available cell that is
+			// also on the path is left to the path loop because it never entered the available set.
 			UniqueList<Cell> available = The.Game.Painter.AvailableCells;
 			for (int i = 0; i < available.Count; i++) {
-				AddCell(available[i], true, false, false);
+				if (_availableSet.Remove(available[i])) {
+					AddCell(available[i], true, false, false);
+				}
 			}
 
 			IList<Cell> path = The.Game.Painter.PathCells;
 			for (int i = 0; i < path.Count; i++) {
-				AddCell(path[i], false, false, true);
+				if (_pathSet.Remove(path[i])) {
+					AddCell(path[i], false, false, true);
+				}
 			}
 		}
 	
@@ -161,4 +184,20 @@
 		
 		_vertexIndex += 4;
 	}
+
+	// Fills the overlay sets from the painter. Path cells are collected first so a cell that is both
+	// on the path and available lands only in the path set, keeping the path tint on top as before.
+	void CollectOverlayCells() {
+		IList<Cell> path = The.Game.Painter.PathCells;
+		for (int i = 0; i < path.Count; i++) {
+			_pathSet.Add(path[i]);
+		}
+
+		UniqueList<Cell> available = The.Game.Painter.AvailableCells;
+		for (int i = 0; i < available.Count; i++) {
+			if (!_pathSet.Contains(available[i])) {
+				_availableSet.Add(available[i]);
+			}
+		}
+	}
 }
